A closure can evaluate one term in the optimized environment (closure id 0), but that body only matches a list of exactly one element. Given (a b) the match fails, so evaluating several terms means applying the closure once per term and collecting the values by hand.

Closure id 4, which currently yields null, should accept any number of terms, including none. It should evaluate each one just as id 0 would on its own and return the values as a single list in the same order. Ids 0 to 3 must keep behaving as they do now.

Body 0 is the only body whose stated job is to take a plain term and run Eval on it against the optimized environment. Its match is strict: (a) binds SymbolX to a, while () and (a b) both return the empty stream. That is right for a one-term evaluator, but nothing does the same job for a list of terms. A user with three terms has to apply the closure three times and build the list outside, or wrap the terms in a goal whose functor gets applied to them, which is a different operation.

Loosening body 0 itself is the obvious shortcut, and I reject it. When its match gives the empty stream, apply goes to the fallback, where Callxoperator yields the empty stream, a symbol is returned as is, and anything else throws. Callers may rely on (a b) ending up there. If body 0 began returning a list for two terms, that fallback would vanish for them, and the result for (a) would become ambiguous between a value and a one-element list. A separate body keeps every existing id exactly as it is.

The number 4 is free. The comment on closureid gives the range as 0 to 3, and the comment on the fallback says an unknown id leaves array null, so that apply returns null. No useful behaviour is lost by giving 4 a meaning. The constructor stores whatever id it receives, so nothing has to change there, and a copy made by getcopy keeps the id according to the same comment.

For the match I bind Rest to a SegmentAtom running from the argument list to nil. A segment holds any number of elements in order, so no length test is needed. This match therefore never returns the empty stream, and the fallback can never apply to body 4. I still write the usual comparison with KStream.theEmptyStream in the new branch, because the body 0 branch right above has that shape and a reader should not have to wonder why one differs. The fallback comment should say that this body does not reach it.

For the evaluation I map a body 0 closure over the segment through MapSegment rather than loop over the list in C#. Eval may give more than one solution for a term, and the cross operations on Flowable are probably there to combine such solutions; a hand-written loop would have to reproduce that. Reusing body 0 also means that one definition decides how a term is evaluated, so the two ids cannot drift apart later.

The environment needs care. The method receives an environment that already holds the Rest binding and will soon hold NewRest and Result. If the mapped closure captured that one, a term that happens to be the symbol bound as Rest could see the argument segment instead of whatever the user means by it. So the mapped closure captures this.env, the environment that the outer closure itself captured. Each term then starts from the same environment as if it had been handed to body 0 directly, and the bookkeeping names stay in the outer frame.

Suppose the captured environment binds x to 5 and y to 7, and the arguments are (x y). Under id 0 today the match gives the empty stream, so with Callxoperator the result is the empty stream, and with null as exp an OutOfTheLanguageException is thrown. Under id 4 today the switch has no branch, array stays null and null comes back. With the new branch, Rest covers (x y), the mapping gives 5 and 7, and appending nil turns that segment into the list (5 7).

The two short inputs matter as well. For (x), id 0 returns 5, while id 4 returns the list (5), so the shape of the result does not depend on how many terms there are. For (), id 0 fails to match, whereas id 4 binds Rest to an empty segment and should return the empty list. That last step relies on MapSegment coping with an empty segment, which it probably does, since a goal without arguments would need the same; it should still be checked.

I force NewRest before it is looked up again, and store the list as Result before returning it, because body 0 is documented as storing its value under that name too. Forcing early means that any failure in a term surfaces while the list is being built and not when somebody later reads it.

Tests should pin down (x y) giving (5 7) in that order, (x) giving a one-element list, and () giving the empty list even when exp is null, since no exception may come from the fallback. One more should use the symbol bound as Rest as a term and compare with id 0 on the same term. Finally, (x y) under id 0 should still take the fallback with Callxoperator, with a symbol, and with null.

@@ -4,8 +4,9 @@
  * that frame to the captured environment and evaluates. Body 0 evaluates one term in the optimized
  * environment. Body 1 splits one checked goal into Functor and Rest, evaluates each rest element
  * depth-first through body 2, and applies the evaluated functor to the results. Body 3 returns the
- * second of two arguments. call resumes the flatmap continuations that body 1 creates, and apply
- * falls back on exp when matching fails.
+ * second of two arguments. Body 4 evaluates any number of terms, each the way body 0 evaluates its
+ * single term, and returns the values as one list in the same order. call resumes the flatmap
+ * continuations that body 1 creates, and apply falls back on exp when matching fails.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -153,7 +154,19 @@
 	}
 
 	/// <summary>
+	/// Body 4's match: the whole argument list is accepted, whatever its length. Rest is bound to a
+	/// SegmentAtom over it, so (a b c) keeps all three terms in order and () gives an empty
+	/// segment. This match never returns the empty stream.
+	/// </summary>
+	public Flowable ReadTerms(Compound exp, Environment env, Globals globals) {
+		Frame vframe = PairFrame.nil;
+		vframe = vframe.addBinding(new Binding(MigrationSymbols.Rest, (Flowable)new SegmentAtom(exp, (Compound)Compound.nil)));
+		return vframe;
+	}
+
+	/// <summary>
 	/// Body 0's match: (a) binds SymbolX to a, while () and (a b) return the empty stream.
+	/// Body 4 is the one that takes several terms.
 	/// </summary>
 	public Flowable ReadFirstTerm(Compound exp, Environment env, Globals globals) {
 		Frame cframe = PairFrame.nil;
@@ -166,6 +179,22 @@
 	}
 
 	/// <summary>
+	/// Maps a fresh body-0 closure over Rest and returns the values as one list, so (a b) gives a
+	/// list holding the value of a and then the value of b. A single term still gives a list.
+	/// The mapped closure captures this.env and not the env passed in: Rest, NewRest and Result
+	/// stay hidden from the terms, and each term is evaluated as if body 0 had received it alone.
+	/// forceAllSolutions runs the mapping eagerly, so NewRest exists before it is looked up.
+	/// </summary>
+	public Flowable EvaluateTerms(Environment env, Globals globals) {
+
+		RuleClosure termClosure = new RuleClosure(0/*ClosureUniqueID*/, this.env, globals);
+		((Sexp)env.defineVariable(MigrationSymbols.NewRest, env.lookupVariable(MigrationSymbols.MapSegment).apply(termClosure.crossCons(env.lookupVariable(MigrationSymbols.Rest).crossCons((Flowable)Compound.nil)), (Flowable)null, globals))).forceAllSolutions();
+		// Appending nil turns the mapped segment into a proper list.
+		((Sexp)env.defineVariable(MigrationSymbols.Result, (Flowable)env.lookupVariable(MigrationSymbols.NewRest).crossAppend((Flowable)Compound.nil))).forceAllSolutions();
+		return env.lookupVariable(MigrationSymbols.Result);
+	}
+
+	/// <summary>
 	/// Evaluates X with Eval against the optimized environment and stores the value as Result
 	/// before returning it.
 	/// </summary>
@@ -176,7 +205,7 @@
 	}
 
 	/// <summary>
-	/// Selects which body apply runs (0 to 3), and getcopy keeps it.
+	/// Selects which body apply runs (0 to 4), and getcopy keeps it.
 	/// </summary>
 	public int closureid = 0;
 	public RuleClosure(int cid,Environment env, Globals globals) : base(env) {closureid=cid;}
@@ -251,10 +280,19 @@
 				break;
 			}
 			break;
+			case 4:
+			array = ReadTerms(args, env, globals);
+			exitExec = array == KStream.theEmptyStream;
+			if(!exitExec) {
+				result = EvaluateTerms(env.adjoin((Frame)array.getHead()), globals);
+				break;
+			}
+			break;
 		}
 		// Fallback when matching gave the empty stream: Callxoperator yields the empty stream, any
-		// other symbol is returned as is, and anything else throws OutOfTheLanguageException. An
-		// unknown closureid leaves array null, so this is skipped and null is returned.
+		// other symbol is returned as is, and anything else throws OutOfTheLanguageException. Body 4
+		// accepts every argument list, so it never falls back. An unknown closureid leaves array
+		// null, so this is skipped and null is returned.
 		exitExec = !(array == KStream.theEmptyStream);
 		if(!exitExec) {
 			exitExec = !(exp == MigrationSymbols.Callxoperator);
